Keep the window responsive while an image search runs over an archive. Today every scanned file sends its own update to the UI thread, even when progress has not moved, and these updates go ahead of input and painting. When files are scanned quickly, the window can freeze behind the backlog.

Updates should be combined when the UI is behind, and should give way to input and painting. Progress notifications may therefore be fewer, and all notifications may come slightly later. Every match must still be announced once, in archive order and before completion. Cancelling during an update must stop its remaining matches.

Commit runs on the background threads, once for each file it is given a result for. It stores the result, moves _committed over the unbroken run of finished files, and then calls Post whatever happened. The closure it posts carries its own found list and its own scanned number, and unless the search has been cancelled it ends by raising ProgressChanged. So the number of work items on the UI thread equals the number of committed files, not the number of things worth telling the user.

The second half of the problem is in Post. It calls _ui.BeginInvoke(a) with no priority, and the dispatcher then uses Normal. In WPF that ranks above Render and Input, so as long as there are Normal items waiting, the window neither repaints nor reacts to the mouse. Several threads fill that queue and one thread empties it. If a file takes less time to scan than the listeners take to handle ProgressChanged, the queue grows and the window stays stuck until the scan runs dry.

Some of those items are pure waste. Take five files without a match, finishing in the order 1, 2, 3, 4, 0. Under the present lines the first four commits leave _committed at 0, yet each one posts, and the listeners get ProgressChanged four times with Scanned at 0. The commit of index 0 then moves _committed to 5 and posts a fifth time. With the new lines the first four find _committed equal to before and return without queueing anything. The fifth queues one Report, which sets Scanned to 5 and raises ProgressChanged once.

The larger case is a busy UI thread. Suppose 1000 files finish in order while the UI thread is occupied, with matches at index 10 and index 400. At present that leaves 1000 Normal items to work through, with 1000 ProgressChanged calls, before any waiting input gets its turn. With the new lines the commit of index 0 sets _reportQueued and posts, and the other 999 only add to what that report will find. When it runs, it announces 10, then 400, with Scanned already at 1000, and raises ProgressChanged once.

I therefore want the shared state to hold what is still to be told, rather than each closure holding a piece of it. Commit adds unblocked matches to _pending under _lock, and Report takes the whole list and the current _committed under the same lock. Clearing _reportQueued inside that lock is what makes it safe: a commit either gets in before the snapshot and is included, or comes after it, sees the flag down and queues a new report. No result can fall between the two.

Lowering the priority alone is the obvious smaller step, but it leaves one item and one ProgressChanged per file, so the backlog would still build up and progress would lag behind the scan. Merging alone is not enough either, because a fresh Normal report could be queued as soon as the previous one takes its snapshot, and listeners slower than the scan would keep input waiting. A timer that polls the counters would do it too, but it adds a delay to the first match and another thing to stop. Merging plus DispatcherPriority.Background needs two fields and no clock.

The order of announcements has to survive, since the class comment promises it. _pending is filled only inside the while loop, which walks _committed upward, so it is always in archive order, and Report empties it front to back. Two successive reports cannot swap, because the second is queued only after the first has taken its snapshot on the UI thread. The old guard that let Scanned only rise is no longer needed: _committed never goes down, and each report reads it afresh.

Completion needs the same care. Finish also goes through Post, so it drops to Background together with the reports, and items of equal priority run in the order they were queued. Giving only the reports the low priority would be a real mistake, because Completed could then overtake the last matches. This rests on Finish being called only after the final Commit has returned, which is probably how the worker loop ends but is worth checking.

Cancelling gets one extra check. Today the posted closure tests _cts once at its start, so a listener that cancels from MatchFound is protected from the matches of later closures but not from the rest of its own list. A merged report can hold matches from many files, which would make that gap wider. Report therefore tests the token again after each MatchFound and returns, which also skips the closing ProgressChanged. If a report finds the search cancelled at its start, it leaves _reportQueued set, which is harmless because nothing more is to be reported.

For callers the event signatures stay as they are. BrowseWindow reads IsCompleted and disposes the search when it closes, and neither needs to change. What a listener can notice is that ProgressChanged no longer comes once per file and that events wait for pending input. Anyone who counts ProgressChanged calls instead of reading Scanned would be wrong afterwards, so I want the event's comment to say that one call may cover many files.

Two limits remain. A slow file at the front can still hold back a long run of matches, which are then announced in one go; the present found list behaves the same way, and splitting a report would complicate the order relative to Finish. Also, a listener that throws ends the current report, and with merging that can cost matches from more files than before. I accept that, since a throwing listener is a fault to be mended where it occurs.

A test should run on a dispatcher thread that is held busy until all files are committed, then let it pump. It should see each match exactly once in archive order, ProgressChanged far less often than there are files, and Completed last. A second test should cancel from the first MatchFound when several matches are waiting, and expect no further MatchFound, ProgressChanged or Completed. A third should queue an Input priority item behind a waiting report and expect the input item to run first.

@@ -13,6 +13,8 @@
 /// blocks the others. Results are committed in archive order: the job list is
 /// newest-first, so a match is only announced once everything before it has
 /// been scanned, and the same search always reports matches in the same order.
+/// Reports to the UI thread are merged while it is busy and yield to input and
+/// painting, so a fast scan cannot freeze the window.
 /// </summary>
 public sealed class ArchiveImageSearch : IDisposable
 {
@@ -27,6 +29,10 @@
     private int _committed;
     private int _running;
 
+    // Committed but not yet reported; both guarded by _lock.
+    private readonly List<(Screenshot Shot, ImageMatch Match)> _pending = new();
+    private bool _reportQueued;
+
     /// <summary>
     /// What counts as a hit: both the structure and the colour similarity must
     /// be high.
@@ -44,7 +50,13 @@
     public bool IsCompleted { get; private set; }
 
     public event Action<Screenshot, ImageMatch>? MatchFound;
+
+    /// <summary>
+    /// Raised when <see cref="Scanned"/> has moved on. One call may cover many
+    /// files, so read the property rather than counting calls.
+    /// </summary>
     public event Action? ProgressChanged;
+
     public event Action? Completed;
 
     public ArchiveImageSearch(SearchQuery query, IReadOnlyList<Screenshot> newestFirst)
@@ -125,50 +137,70 @@
     }
 
     /// <summary>
-    /// Stores a result and reports everything now unblocked, in order, on the
-    /// UI thread. The report is queued under the lock so reports arrive in
-    /// commit order.
+    /// Stores a result and releases everything now unblocked, in order, to the
+    /// next report. At most one report waits for the UI thread: results that
+    /// arrive before it runs join it instead of queueing another.
     /// </summary>
     private void Commit(int i, ImageMatch? match)
     {
-        List<(Screenshot, ImageMatch)> found = new();
-        int scanned;
         lock (_lock)
         {
             _results[i] = match;
             _done[i] = true;
+            int before = _committed;
             while (_committed < _shots.Count && _done[_committed])
             {
                 if (_results[_committed] is { } r)
                 {
-                    found.Add((_shots[_committed], r));
+                    _pending.Add((_shots[_committed], r));
                 }
                 _committed++;
             }
-            scanned = _committed;
-
-            Post(() =>
-            {
-                if (_cts.IsCancellationRequested)
-                {
-                    return;
-                }
-
-                if (scanned > Scanned)
-                {
-                    Scanned = scanned;
-                }
-
-                foreach (var (shot, m) in found)
-                {
-                    Matches.Add((shot, m));
-                    MatchFound?.Invoke(shot, m);
-                }
-                ProgressChanged?.Invoke();
-            });
-        }
-    }
-
+
+            if (_committed == before || _reportQueued)
+            {
+                return;
+            }
+            _reportQueued = true;
+            Post(Report);
+        }
+    }
+
+    /// <summary>
+    /// Announces everything committed since the last report. Runs on the UI
+    /// thread.
+    /// </summary>
+    private void Report()
+    {
+        if (_cts.IsCancellationRequested)
+        {
+            return;
+        }
+
+        (Screenshot Shot, ImageMatch Match)[] found;
+        lock (_lock)
+        {
+            found = _pending.ToArray();
+            _pending.Clear();
+            Scanned = _committed;
+            _reportQueued = false;
+        }
+
+        foreach (var (shot, m) in found)
+        {
+            Matches.Add((shot, m));
+            MatchFound?.Invoke(shot, m);
+
+            // A listener may cancel; the rest of the batch is then unwanted.
+            if (_cts.IsCancellationRequested)
+            {
+                return;
+            }
+        }
+        ProgressChanged?.Invoke();
+    }
+
+    // Queued like the reports, so it runs after the last of them.
     private void Finish() => Post(() =>
     {
         if (_cts.IsCancellationRequested)
@@ -181,7 +213,11 @@
         Completed?.Invoke();
     });
 
-    private void Post(Action a) => _ui.BeginInvoke(a);
+    /// <summary>
+    /// Queues work for the UI thread behind input and painting. Everything
+    /// uses the same priority, so it runs in the order it was queued.
+    /// </summary>
+    private void Post(Action a) => _ui.BeginInvoke(DispatcherPriority.Background, a);
 
     public void Dispose() => _cts.Cancel();
 }
